callMyEventsNextPageAPI only ever returns the first page of a signed-in user's calendar, so events past the first 1000 are out of its reach. Let callers optionally hand in the page they already have and get the following one, or null when none follows. Existing calls must behave as before.

Despite its name, callMyEventsNextPageAPI has no notion of a next page. It takes a folderID and a MailboxExporter, and both the first attempt and the retry ask Me.Calendars[folderID].Events for the opening page. Its own summary admits that further events are reachable only through OdataNextLink on the result, yet the method offers no way to use that link. For a calendar of 2500 events, one call gives at most 1000, and a second call with the same arguments asks for those same events again.

I add an optional last parameter, prevPage, holding the response the caller already has. With it set, the request goes through WithUrl on prevPage.OdataNextLink; without it, the existing request runs untouched. Taking the whole response is safer than taking a link string: at the end of a calendar the link is null, and a null string could not be told apart from "start at the beginning", so a paging loop would begin again. With the response in hand, a missing link clearly means the end, and I return null before any request goes out.

The retry has to follow the same choice. If only the first attempt knew about prevPage, an expired token midway through a calendar would make the retry fetch page one, and the caller would take it for page two and probably export duplicates. prevPage is never reassigned, so its link is still there for the second attempt. The comment there, which says the method keeps no earlier page or link, also has to change.

Two-argument calls still compile, because the parameter defaults to null, and they take the old path. A caller must stop on a null result, since passing that null back in asks for the first page again; checking OdataNextLink before calling separates a normal end from a failure. Tests should pin down three cases: no prevPage sends the first-page request, a prevPage with a link requests exactly that link on both the first attempt and the retry, and a prevPage with a null or empty link gives null with no request sent.

@@ -180,16 +180,24 @@
       
 
         /// <summary>
-        /// Takes no earlier response and always asks for the first page of the given calendar of
-        /// the signed-in account (Me). It gets at most 1000 events per call, and more events are
-        /// reachable only through OdataNextLink on the result. Exception handling matches
+        /// Asks for the first page of the given calendar of the signed-in account (Me), at most
+        /// 1000 events, or for the page after prevPage when one is given. A prevPage without an
+        /// OdataNextLink gives null with no request sent. Exception handling matches
         /// callEventsNextPageAPI, step for step.
         /// </summary>
-        public async Task<Microsoft.Graph.Models.EventCollectionResponse> callMyEventsNextPageAPI(string folderID, MailboxExporter cls_O365Esn)
+        public async Task<Microsoft.Graph.Models.EventCollectionResponse> callMyEventsNextPageAPI(string folderID, MailboxExporter cls_O365Esn, EventCollectionResponse prevPage = null)
         {
             bool retryAuth = false;
             try
             {
+                if (prevPage != null)
+                {
+                    // The last page carries no link, so there is nothing left to ask for.
+                    if (string.IsNullOrEmpty(prevPage.OdataNextLink))
+                        return null;
+                    return await ConstantsDll.graphClient.Me.Calendars[folderID].Events.WithUrl(prevPage.OdataNextLink).GetAsync();
+                }
+
                 var ev = await ConstantsDll.graphClient.Me.Calendars[folderID].Events.GetAsync(
                         (requestConfiguration) =>
                         {
@@ -309,8 +317,13 @@
 
                 try
                 {
-                    // The retry rebuilds the identical request with the same Top, since this
-                    // method keeps no earlier page or link.
+                    // The retry repeats the same request: the page after prevPage when one was
+                    // given, otherwise the first page with the same Top.
+                    if (prevPage != null)
+                    {
+                        return await ConstantsDll.graphClient.Me.Calendars[folderID].Events.WithUrl(prevPage.OdataNextLink).GetAsync();
+                    }
+
                     var ev = await ConstantsDll.graphClient.Me.Calendars[folderID].Events.GetAsync(
                           (requestConfiguration) =>
                           {
